The right-hand developer column in both game scenes has two problems. It is always on screen: it covers the right edge of the stage and there is no way to put it aside while reading. It is also the only set of buttons in the scene built without a caption. The menu next to it gives every row Chinese, English and Japanese labels. Testers should be able to fold the column away and get it back with a single control, and it should stay folded across scenes and restarts. Every row should carry a caption in the menu's three languages. Button names, positions and behaviour stay as they are.

The Extras method builds a column 300 wide and 1000 tall, centred at x 820 on the canvas, and fills it with rows through two local functions. Row lowers a shared y by 40 and creates a button at the previous value, passing null as the label and null as target and method. Wire hands that button's onClick to On with a target, a method name and an optional text argument. There are 25 rows, starting at 480 and stepping down to -480, so they fill the column's full height. Nothing else in the method shows or hides the column, and Build calls Extras unconditionally for every chapter. The column is therefore a permanent block over the right side of every game scene.

The menu built a few lines further down does things differently. Its rows go through LocButton, which takes a Chinese, an English and a Japanese label, in that order: "存档", "Save", "セーブ", and for Config "设置", "Settings", "設定". The developer rows pass null as the label, so none of them carry a caption in the menu's three languages. I want them to follow the menu's convention. LocButton already accepts null for target and method and returns something with onClick and gameObject, which is exactly how Menu uses it. So Row can build through LocButton and hand back the same kind of button that callers of Row already use.

That makes the caption change narrow. Row gains three caption parameters and calls LocButton(name, t, zh, en, ja, null, null, 0, y + 40). Wire gains the same three and forwards them to Row. Every call site keeps its object name as the first argument and its target, method and argument as before. The name, the x of 0 and the y sequence are all untouched, so every row lands where it lands today. I still wire clicks through On rather than LocButton's own target and method parameters. The argument rows ("1", "0", "0.5", "3") need On's text argument, and routing everything the same way keeps one path. The rows that call two-argument methods through lambdas keep their lambdas. They now call Row with captions, and the long lines wrap before .onClick.

Here is one example. Today the Cg1 row is the seventh call, so y has dropped from 480 by 40 six times before it. Its button is placed at 240 and built with a null label, wired to cg.LoadCg1. Under the new lines it is still the seventh call, still at 240, still named "Cg1" and still wired to LoadCg1. It now goes through LocButton with "显示CG1", "Show CG1" and "CG1表示". The Quit row stays at -480, wired to QuitGame2, and gets "退出游戏", "Exit" and "終了". Those are the same captions the menu uses for its Exit row. LoadTitle reuses the menu's "返回标题", "Title" and "タイトルへ" for the same reason.

Folding is the larger half. The obvious tool is go.SetActive(false), the way the menu and the message window start hidden. I don't want that here. The column object itself carries a SaveBlackBoard, a SceneLoader and a QuitGame. Its rows carry ButtonTriggerStay, ButtonTriggerChangeStage, FirstAnim and DestroyIfGetMessage. Components on an inactive object get no Awake or Start until it is activated. Several of these probably do their setup there, so a column that starts folded could leave them uninitialised until it is opened. An inactive object also can't be found by name, and the row names are the one thing I keep stable. So folding goes through a CanvasGroup on the column. Alpha 0, interactable false and blocksRaycasts false hide it and let clicks fall through to the stage, while every object stays active. CanvasGroup is already used in this file for the chapter title, so it is not a new dependency.

The control that folds must not live inside the column, or it would fade with it and could never be clicked again. I put a Toggle on the canvas at x 820, y 520, just above the column's top edge at 500 and inside the canvas height. I build it with the existing Toggle helper, the same way MainGameUI's Auto and Skip toggles are made. Its label is a symbol, "≡", because the helper takes a single label. The message window's ♪ and × buttons already use symbols that need no translation.

Remembering the state uses PlayerPrefs under a new key, ExtrasOpen, defaulting to 1. Build runs once for GameScene and again for GameScene2, and the Restart row reloads the scene. Without persistence the column would pop back open on every one of those, which defeats folding it. The key is new and touches no save slot or blackboard, so nothing existing reads or depends on it.

Order matters around the toggle. I set fold.isOn from PlayerPrefs first, apply the CanvasGroup state directly, and only then add the onValueChanged listener. Setting isOn fires the event when the value changes. The listener is not there yet, so building the scene never writes the preference back. A small local function, SetOpen, sets alpha, interactable and blocksRaycasts together, so the initial state and the listener can't drift apart.

A second example is the first run with nothing stored. GetInt returns 1, isOn is true and the group sits at alpha 1, raycasts on. The column looks and behaves exactly as it does now. If the tester then unticks the toggle, SetOpen(false) makes the column transparent and click-through, and ExtrasOpen becomes 0. When chapter 1 hands over to GameScene2, Build runs again and reads 0. The column is built folded, with every row still present, active and wired, and ticking the toggle brings it back and stores 1.

There are edge cases. The Girl and Portrait images are children of the column, so they fade with it. That is right, because they exist only to be poked by the ToggleGirl and Stay style rows. The CanvasGroup on the column affects only the column's own subtree, so the message window, the menu and the UIManager panels are unaffected. Hiding the column does not run any of its handlers, because onClick only fires on a click, and the column takes no raycasts while folded. The toggle is created after the column on the same canvas. It therefore sits later in sibling order and draws on top, so it is never under the column's rect.

Some comments need mending. Build's summary lists the order of what it creates, and Extras comes between the message window and the menu, so that list now names the developer column. The file's opening comment gains the foldable developer column in its list of contents. Extras' own summary describes the captions and the fold. The comment on Row now also says the captions follow the menu's Chinese, English, Japanese order. The remarks about the optional argument travelling as text, and about two-argument methods going through lambdas, stay true as written.

A test should pin down the things I promise to keep. Each of the 25 rows should keep its object name and its y, starting 480, 440, 400 and so on down to -480, and should still invoke the same method with the same argument when clicked. It should check that each row now carries the three captions. It should check that with no stored value the column's CanvasGroup is at alpha 1 and blocks raycasts, and that unticking sets alpha 0, clears interactable and blocksRaycasts, and stores 0. It should also check that a freshly built scene with 0 stored comes up folded while GameObject.Find still locates a row such as "Shake".

@@ -1,5 +1,5 @@
 // GameScene and GameScene2: the saved stage (tag SaveParent, layer 6), the chapter's dialogue (tag DialogueChapter),
-// the message window, menu, UIManager panels, video player and the way out of the chapter.
+// the message window, menu, UIManager panels, the foldable developer column, video player and the way out of the chapter.
 using DefaultNamespace;
 using GameProject;
 using LoveStoryProject;
@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Builds one game scene in a fixed order: camera, saved stage, chapter blackboard and
-    /// controller, message window and menu, events, video player, the chapter's exit, and finally
-    /// the dialogue graph. The graph comes last because Story.Chapter reads stage.EndingAnim, which
+    /// controller, message window, developer column and menu, events, video player, the chapter's
+    /// exit, and finally the dialogue graph. The graph comes last because Story.Chapter reads
+    /// stage.EndingAnim, which
     /// only the chapter branch below sets.
     /// </summary>
     public static void Build(int chapter)
@@ -265,60 +266,90 @@
         return menu;
     }
 
-    /// <summary>Buttons wired to the scene helpers' public methods (CG display, daytime, camera, small effects).</summary>
+    /// <summary>
+    /// The developer column: buttons wired to the scene helpers' public methods (chapter, daytime,
+    /// CG display, camera, small effects, scene). Each row carries a caption in the menu's three
+    /// languages, and a toggle just above the column folds it away and remembers whether it was open.
+    /// </summary>
     static void Extras(Transform canvas, Stage stage, CgController cg, Camera cam, Screenshot screenshot)
     {
         // A column of buttons; y is shared by the local functions below.
         var go = Ui("Extras", canvas, 300, 1000, 820, 0);
         var t = go.transform;
         float y = 480;
+        // Folding fades the column out and stops it taking clicks through a CanvasGroup instead of
+        // deactivating it, so its helpers stay awake and its objects can still be found by name.
+        var group = go.AddComponent<CanvasGroup>();
+        void SetOpen(bool open)
+        {
+            group.alpha = open ? 1f : 0f;
+            group.interactable = open;
+            group.blocksRaycasts = open;
+        }
+        // The toggle sits on the canvas above the column rather than inside it, so it stays usable
+        // while the column is folded. PlayerPrefs carries its state across both game scenes and
+        // restarts; with nothing stored the column starts open. The listener is added only after
+        // the stored state is applied, so building the scene never writes the preference.
+        var fold = Toggle("ExtrasFold", canvas, "≡", 820, 520);
+        fold.isOn = PlayerPrefs.GetInt("ExtrasOpen", 1) == 1;
+        SetOpen(fold.isOn);
+        fold.onValueChanged.AddListener(open =>
+        {
+            SetOpen(open);
+            PlayerPrefs.SetInt("ExtrasOpen", open ? 1 : 0);
+        });
         // Each call lowers y by 40 and places the button at the value before that. The first row
-        // sits at 480, the second at 440, and so on.
-        Button Row(string name)
+        // sits at 480, the second at 440, and so on. The captions come in the menu's order:
+        // Chinese, English, Japanese.
+        Button Row(string name, string zh, string en, string ja)
         {
             y -= 40;
-            return Button(name, t, null, null, null, null, 0, y + 40);
+            return LocButton(name, t, zh, en, ja, null, null, 0, y + 40);
         }
         // The optional argument travels as text, as in "1", "0.5" or "3" below.
-        void Wire(string name, Object target, string method, string argument = null) => On(Row(name).onClick, target, method, argument);
-
-        Wire("Chapter2", go.AddComponent<SaveBlackBoard>(), "SaveBlackBoard2");
+        void Wire(string name, string zh, string en, string ja, Object target, string method, string argument = null) =>
+            On(Row(name, zh, en, ja).onClick, target, method, argument);
+
+        Wire("Chapter2", "保存第二章", "Save Chapter 2", "第二章を保存", go.AddComponent<SaveBlackBoard>(), "SaveBlackBoard2");
         // The DaytimeSet is found through the background animator's object, where SaveParent added
         // it.
         var daytime = stage.BackgroundAnim.GetComponent<DaytimeSet>();
-        Wire("Day", daytime, "SetDay");
-        Wire("Dusk", daytime, "SetDusk");
-        Wire("Night", daytime, "SetNight");
-        Wire("Rain", daytime, "SetRainTime");
-        Wire("ResetDay", daytime, "ResetDay");
-        Wire("Cg1", cg, "LoadCg1");
-        Wire("Cg2", cg, "LoadCg2");
-        Wire("Cg2NoFade", cg, "LoadCg2NoFade");
-        Wire("CgIndex1", cg, "LoadCgWithIndex", "1");
-        Wire("CgIndex0NoFade", cg, "LoadCgWithIndexNoFade", "0");
+        Wire("Day", "白天", "Day", "昼", daytime, "SetDay");
+        Wire("Dusk", "黄昏", "Dusk", "夕方", daytime, "SetDusk");
+        Wire("Night", "夜晚", "Night", "夜", daytime, "SetNight");
+        Wire("Rain", "雨天", "Rain", "雨", daytime, "SetRainTime");
+        Wire("ResetDay", "重置时间", "Reset Day", "時間リセット", daytime, "ResetDay");
+        Wire("Cg1", "显示CG1", "Show CG1", "CG1表示", cg, "LoadCg1");
+        Wire("Cg2", "显示CG2", "Show CG2", "CG2表示", cg, "LoadCg2");
+        Wire("Cg2NoFade", "CG2无渐变", "CG2 No Fade", "CG2フェードなし", cg, "LoadCg2NoFade");
+        Wire("CgIndex1", "CG序号1", "CG Index 1", "CG番号1", cg, "LoadCgWithIndex", "1");
+        Wire("CgIndex0NoFade", "CG序号0无渐变", "CG Index 0 No Fade", "CG番号0フェードなし", cg, "LoadCgWithIndexNoFade", "0");
         // Methods that take two arguments are called from lambdas, since Wire carries only one
         // text argument.
-        Row("CgIndex0FadeIn").onClick.AddListener(() => cg.LoadCgWithIndexFadeIn(0, 0.5f));
-        Wire("CgEnd", cg, "CGEnd");
-        Wire("CgEndNoFade", cg, "CGEndNoFade");
-        Wire("CgEndFadeOut", cg, "CGEndFadeOut", "0.5");
-        Row("CgIndex1FadeOut").onClick.AddListener(() => cg.CGEndWithIndexFadeOut(1, 0.5f));
-        Row("Screenshot").onClick.AddListener(() => screenshot.StartCoroutine(screenshot.GetScreenshot()));
+        Row("CgIndex0FadeIn", "CG序号0淡入", "CG Index 0 Fade In", "CG番号0フェードイン")
+            .onClick.AddListener(() => cg.LoadCgWithIndexFadeIn(0, 0.5f));
+        Wire("CgEnd", "关闭CG", "End CG", "CG終了", cg, "CGEnd");
+        Wire("CgEndNoFade", "关闭CG无渐变", "End CG No Fade", "CG終了フェードなし", cg, "CGEndNoFade");
+        Wire("CgEndFadeOut", "关闭CG淡出", "End CG Fade Out", "CG終了フェードアウト", cg, "CGEndFadeOut", "0.5");
+        Row("CgIndex1FadeOut", "CG序号1淡出", "CG Index 1 Fade Out", "CG番号1フェードアウト")
+            .onClick.AddListener(() => cg.CGEndWithIndexFadeOut(1, 0.5f));
+        Row("Screenshot", "截图", "Screenshot", "スクリーンショット")
+            .onClick.AddListener(() => screenshot.StartCoroutine(screenshot.GetScreenshot()));
         // Looked up on the camera returned by Panels.Camera.
-        Wire("Shake", cam.GetComponent<FixedAspectRatio>(), "DoShakeCamera");
-        var stay = Row("Stay");
+        Wire("Shake", "震动镜头", "Shake Camera", "画面揺れ", cam.GetComponent<FixedAspectRatio>(), "DoShakeCamera");
+        var stay = Row("Stay", "延时3秒", "Stay +3s", "3秒延長");
         On(stay.onClick, stay.gameObject.AddComponent<ButtonTriggerStay>(), "AddTime", "3");
-        var next = Row("NextStage");
+        var next = Row("NextStage", "下一阶段", "Next Stage", "次のステージ");
         On(next.onClick, Add<ButtonTriggerChangeStage>(next.gameObject, "TriggerName", "Stage2"), "OnButtonClick");
         var girl = Image("Girl", t, Assets.HeroineSprite, 60, 100, -200, 0);
-        var toggleGirl = Row("ToggleGirl");
+        var toggleGirl = Row("ToggleGirl", "切换少女", "Toggle Girl", "少女切替");
         On(toggleGirl.onClick, Add<FirstAnim>(toggleGirl.gameObject, "girl", girl.gameObject), "OnTrigger");
-        var bubble = Row("Bubble");
+        var bubble = Row("Bubble", "气泡", "Bubble", "吹き出し");
         On(bubble.onClick, bubble.gameObject.AddComponent<DestroyIfGetMessage>(), "GetMessageDestroy");
         Image("Portrait", t, Assets.PortraitSprite, 10, 10, -200, -200).gameObject.AddComponent<ResizableSprite>();
         var loader = Add<SceneLoader>(go, "SceneName", "StartScene");
-        Wire("Restart", loader, "RestartThisScene");
-        Wire("LoadTitle", loader, "OnClick");
-        Wire("Quit", go.AddComponent<QuitGame>(), "QuitGame2");
+        Wire("Restart", "重新开始", "Restart", "リスタート", loader, "RestartThisScene");
+        Wire("LoadTitle", "返回标题", "Title", "タイトルへ", loader, "OnClick");
+        Wire("Quit", "退出游戏", "Exit", "終了", go.AddComponent<QuitGame>(), "QuitGame2");
     }
 }
